The connection status control brings its display up to date when it loads, but it does not follow the application's connection flag afterwards. If the link drops or comes back while the control is on screen, the user keeps seeing the old status unless the host asks for a refresh. Hosts should be able to ask the control to keep itself current, at a pace they choose and can set from XAML or code, and to change or switch off that pace later. Nothing should run once the control has left the screen. Hosts that do not ask for this must see today's behaviour.

The Loaded handler does one thing today: it calls chargementData, which takes a copy of App.CONNECTED into _isConnected and brings the text and the images into line with it. Nothing in the constructor or the handler arranges for a later look at the flag. The control therefore shows a snapshot, and a status display that stays on a snapshot is misleading exactly when the user needs it, namely when the connection has just changed.

App.CONNECTED is used here as a plain static flag, and I know of no notification that goes with it. An event on App would be the cleaner signal, but it would mean changing the application class and every place that writes the flag, which is well beyond this control. Polling from inside the control needs nothing from the outside. A DispatcherTimer fits because its ticks arrive on the UI thread, where dependency properties and image visibility have to be touched anyway.

The pace becomes a TimeSpan dependency property, RefreshInterval, registered in the same manner as ConnectionProperty, so it can be set in XAML, bound or styled. Its default is TimeSpan.Zero, which means no polling. I treat negative values the same way, since they have no sensible meaning as a pace. An existing host that never sets the property gets a timer object that is never started, and its display is brought up to date on the same occasions as before.

The tick should not blindly redo the whole refresh. Doing so would fetch the translation at every interval, and since exceptions go to App.SendExceptionToWebServiceLog, a persistent failure would send one log entry per tick. I compare App.CONNECTED with _isConnected and call chargementData only when they differ. The copy is probably taken before anything that can fail, so a failing refresh should be logged once per change of state. The price is that a change of language alone is not picked up by the timer; the host still has to call Retranslate for that, and the property's comment says so.

Lifetime matters more than the polling itself. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the control, so a control removed from the window would stay alive and keep polling. I stop the timer on Unloaded and start it again on Loaded. Loaded can be raised more than once, for instance when a tab is reselected, so the starting method always stops the timer first and then decides whether it should run.

The same method serves the property's change callback. It checks IsLoaded, so a value set in XAML before the control is on screen is merely stored, and the Loaded handler applies it. Changing the value on a loaded control takes effect at once, and setting it back to zero leaves the timer stopped. An interval longer than DispatcherTimer accepts still raises the timer's own exception; I see no reason to hide such a value behind a silent limit.

Take a control that loads while App.CONNECTED is false, after which the flag becomes true. Under the present lines _isConnected stays false and the disconnected status remains until something else triggers a refresh. With RefreshInterval at five seconds, the next tick compares true with false, calls chargementData, and the connected status appears within about five seconds. The tick after that compares true with true and does nothing. With RefreshInterval at zero, the outcome is the same as today.

Tests should pin down that a flag change is picked up after one interval when the property is positive, that it is not picked up at zero or at a negative value, and that an unloaded control no longer reacts until it is loaded again. Changing the interval on a loaded control deserves a case as well. The comment on _isConnected claims that the field is read only inside chargementData, which stops being true, so it has to be corrected, and the description at the top of the file should mention the timer.

@@ -3,11 +3,13 @@
  * called, it reads the global App.CONNECTED flag, sets the Connection text from the translator,
  * and shows one of two images while collapsing the other. Any exception along the way is passed to
  * App.SendExceptionToWebServiceLog instead of propagating. The control's content may be set only
- * while it is still empty.
+ * while it is still empty. When RefreshInterval is positive, a timer also refreshes the display
+ * while the control is loaded, each time it finds that the flag has changed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TelriTia
 {
@@ -18,9 +20,14 @@
     {
         #region Variables locales
         /// <summary>
-        /// Copy of App.CONNECTED taken at the last refresh; it is read only inside chargementData.
+        /// Copy of App.CONNECTED taken at the last refresh; the timer compares it with the flag.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// Watches App.CONNECTED; it runs only while the control is loaded and RefreshInterval is positive.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
         #endregion Variables locales
 
         #region Propriétés de dépendance
@@ -36,12 +43,27 @@
         public static DependencyProperty ConnectionProperty =
             DependencyProperty.Register("Connection", typeof(string), typeof(UserControlConnected),
             new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Time between two checks of the connection flag; zero (the default) or less means no check.
+        /// A change of language alone is not detected: the host still calls Retranslate for that.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(UserControlConnected),
+            new UIPropertyMetadata(TimeSpan.Zero, (d, e) => ((UserControlConnected)d).reglerActualisation()));
         #endregion Propriétés de dépendance
 
         #region Constructeur
         public UserControlConnected()
         {
             InitializeComponent();
+            _refreshTimer.Tick += refreshTimer_Tick;
+            Unloaded += UserControlConnected_Unloaded;
         }
         #endregion Constructeur
 
@@ -117,6 +139,32 @@
         private void UserControlConnected_Loaded(object sender, RoutedEventArgs e)
         {
             chargementData();
+            reglerActualisation();
+        }
+
+        // A running timer would keep the unloaded control alive.
+        private void UserControlConnected_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _refreshTimer.Stop();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (App.CONNECTED != _isConnected)
+                chargementData();
+        }
+
+        /// <summary>
+        /// Applies RefreshInterval to the timer, which stays stopped if the control is not loaded
+        /// </summary>
+        private void reglerActualisation()
+        {
+            _refreshTimer.Stop();
+            if (IsLoaded && RefreshInterval > TimeSpan.Zero)
+            {
+                _refreshTimer.Interval = RefreshInterval;
+                _refreshTimer.Start();
+            }
         }
         #endregion Evenement du control
     }
